Converting a backup record from the web backup log always converts everything beneath it: every object result, every object and every file of every object. Code that only wants to know when a backup ran and whether it succeeded still pays for the whole tree, and for a backup with many files that is nearly all of the work.

Let callers say which nested parts of a backup they want converted, down to an object without its files. Parts that are left out should come back as null. Existing calls must keep compiling and keep returning the full record.

The conversion of a backup today is all or nothing. ToLocalData on the web BackupInfo fills BackupObjectResults and BackupObjects by running a Select and ToArray over both incoming arrays, and each object in turn does the same for its ObjectFileInfos. Nothing in the signature lets a caller stop that descent, so the cost of reading one StartTime or IsSuccess depends on how many files the backup contains.

Take a backup with three objects, three results and two hundred files per object. Under the present lines one call builds 607 local records: the backup, three results, three objects and six hundred files. A caller that only looks at IsSuccess uses one of them. With a choice of parts, asking for nothing nested builds exactly one record, and asking for objects without files builds four. Asking for everything still builds the same 607.

The nesting suggests the shape of the choice. There are three nested arrays on two levels: results and objects hang on the backup, files hang on an object. A flags enum called BackupParts describes that with one value that can be handed down unchanged from the backup mapping to the object mapping. Two or three bool parameters would do the same job, but a call with a row of true and false says little where it is read, and the object mapping would need a differently shaped parameter from the backup one.

Files without objects make no sense, because there is nowhere to put them. I would rather rule that out in the values than check for it at run time, so ObjectFiles is defined to contain the Objects bit: Objects is 2 and ObjectFiles is 6. HasFlag with Objects is then true for a caller that asks only for ObjectFiles, and HasFlag with ObjectFiles is false for one that asks only for Objects, since it needs both bits. All is Results together with ObjectFiles, which comes to 7 and covers every array mapped today.

The existing one-argument methods stay as they are in name, parameters and return type, and simply call the new overload with All. An optional parameter on the existing methods would look shorter, but it changes their signature, which breaks assemblies already compiled against them and any place that passes the method itself as a delegate. Separate overloads avoid both, and the default result remains the full record, so no current caller has to decide anything.

A part that is not asked for becomes null and not an empty array. Null is already what these properties hold when the incoming array is null, so local code that copes with today's results copes with this too. The price is that null now has two possible meanings, not sent or not requested. Only a caller that chose to leave something out can meet the second one, and it knows what it asked for. An empty array would be worse, because it would claim that a backup has no objects when it may have many.

Failure behaviour shifts slightly, and only for calls that leave parts out. A null element inside BackupObjects makes the conversion throw today, because the nested mapping reads the element's fields straight away. With All that still happens. If objects are not requested, the array is never enumerated, so the same bad element goes unnoticed. That seems right to me, as the caller has said it does not care about that array. A null backup still throws whichever parts are named, since its own fields are always read. The comment at the top of the file speaks of a null element in any nested array and of one call converting a whole reply, so it has to be reworded to match.

On the object mapping only the ObjectFiles value matters. The object is already in hand, so its own fields are always copied whether or not Objects or Results is set, and a short comment should say so. The ObjectFileInfos expression currently spells out its null test with a conditional; since that conditional is now needed for the parts check, the null test can use the same null-conditional form as the arrays on the backup. For a null array both give null, and for a filled one both give the mapped array.

This saves conversion work and memory on the local side only. The web client has probably already received the complete reply by the time these methods run, so nothing about the request or the transfer changes. The mappings for results, for files and for the cleanup request have no nested arrays to choose between, so they need no overload.

Tests should pin the combinations down. One backup with a result and an object holding a file is enough: None leaves both arrays null while BackupId and IsSuccess are still copied, Objects gives the object with null ObjectFileInfos, ObjectFiles gives the object with its file but null results, and Results gives only the results. The call without a parts argument should match All in every field. A last case with a null element in BackupObjects should throw for All and succeed for Results.

@@ -2,9 +2,12 @@
  * Maps records from the web backup log client into the local Log.Trace types, and maps the local
  * cleanup request into the web client's form. The BackupInfo mapping builds on the
  * BackupObjectInfo and BackupObjectResultInfo mappings, and BackupObjectInfo builds on the
- * ObjectFileInfo one, so one call converts a whole nested reply. Each method reads info directly,
- * so a null argument, or a null element inside a nested array, throws instead of mapping to null.
+ * ObjectFileInfo one, so one call converts a whole nested reply. A caller that needs less passes
+ * BackupParts to name the nested arrays to convert, and the others stay null. Each method reads
+ * info directly, so a null argument, or a null element inside a converted array, throws instead of
+ * mapping to null.
  */
+using System;
 using System.Linq;
 using Net.Tortevik.Client.Common.SyncToGlobalDB;
 using Net.Tortevik.DorneDex.Log.Backup;
@@ -17,15 +20,45 @@
 
 namespace Tortevik.Net.DorneDex.Service.Backup.Ext
 {
+    // Names the nested arrays that are converted along with a backup record's own fields.
+    [Flags]
+    public enum BackupParts
+    {
+        // Only the record's own fields.
+        None = 0,
+
+        // The object results of a backup.
+        Results = 1,
+
+        // The objects of a backup, without their files.
+        Objects = 2,
+
+        // The files of each object. Contains Objects, because files are only reachable through them.
+        ObjectFiles = Objects | 4,
+
+        // The whole nested record.
+        All = Results | ObjectFiles
+    }
+
     public static class ClientExt
     {
         public static BackupInfo ToLocalData(this global::Net.Tortevik.DorneDex.Web.Client.BackupLog.BackupInfo info)
         {
+            return info.ToLocalData(BackupParts.All);
+        }
+
+        // Arrays not named in parts are left null and are not enumerated.
+        public static BackupInfo ToLocalData(this global::Net.Tortevik.DorneDex.Web.Client.BackupLog.BackupInfo info, BackupParts parts)
+        {
             return new BackupInfo()
             {
                 BackupId = info.BackupId,
-                BackupObjectResults = info.BackupObjectResults?.Select(x => x.ToLocalData()).ToArray(),
-                BackupObjects = info.BackupObjects?.Select(x => x.ToLocalData()).ToArray(),
+                BackupObjectResults = parts.HasFlag(BackupParts.Results)
+                    ? info.BackupObjectResults?.Select(x => x.ToLocalData()).ToArray()
+                    : null,
+                BackupObjects = parts.HasFlag(BackupParts.Objects)
+                    ? info.BackupObjects?.Select(x => x.ToLocalData(parts)).ToArray()
+                    : null,
                 BackupType = info.BackupType,
                 EndTime = info.EndTime,
                 IsSuccess = info.IsSuccess,
@@ -36,6 +69,13 @@
 
         public static BackupObjectInfo ToLocalData(this global::Net.Tortevik.DorneDex.Web.Client.BackupLog.BackupObjectInfo info)
         {
+            return info.ToLocalData(BackupParts.All);
+        }
+
+        // Only ObjectFiles matters here: the object's own fields are always converted, and its
+        // files are left null unless parts names them.
+        public static BackupObjectInfo ToLocalData(this global::Net.Tortevik.DorneDex.Web.Client.BackupLog.BackupObjectInfo info, BackupParts parts)
+        {
             return new BackupObjectInfo()
             {
                 BackupObjectId = info.BackupObjectId,
@@ -44,7 +84,9 @@
                 DestinationId = new DestinationId(0, info.DestinationId),
                 Folder = info.Folder,
                 IsSuccess = info.IsSuccess,
-                ObjectFileInfos = info.ObjectFileInfos != null ? info.ObjectFileInfos.Select(x => x.ToLocalData()).ToArray() : null,
+                ObjectFileInfos = parts.HasFlag(BackupParts.ObjectFiles)
+                    ? info.ObjectFileInfos?.Select(x => x.ToLocalData()).ToArray()
+                    : null,
                 OriginalObjectName = info.ObjectName,
                 ObjectType = (byte)info.ObjectType,
                 BackupObjectKey = info.BackupObjectKey
